Webhook rules can put alert values such as {device} or {severity} only into the request body. A rule that uses GET or HEAD sends no body, so its receiver learns that something fired but not what. Receivers that take form posts fare little better, because a value containing & or = garbles the fields.

Let the same placeholders be used in the webhook URL, and make their values arrive intact both there and in application/x-www-form-urlencoded bodies. URLs without placeholders, JSON bodies and bodies of other content types must go out exactly as they do today.

SendAsync sets the body to null when the method is GET or HEAD, and hands rule.WebhookUrl to the transport exactly as the rule has it. The placeholders are only ever applied to BodyTemplate, so for those two methods nothing about the alert reaches the request line. A rule author who writes {device} into the query gets those literal characters sent. Plenty of simple receivers accept nothing but query parameters, so this is a real gap in a channel that explicitly offers GET.

The form case is the same need in another place. The code today knows two kinds of templated body: when the content type is absent or mentions json, values are escaped as JSON string content, and everything else gets the raw values. A form body falls into that second group, although a form has its own syntax in which &, =, + and % all mean something. Its values need percent-encoding, the same treatment a URL value needs, so I take both together.

Two inputs show the difference. Take a GET rule whose URL ends in ?device={device} and an alert whose device is "core sw/2". At present the transport is handed ?device={device}, braces included; afterwards it is handed ?device=core%20sw%2F2. Now take a form template device={device}&severity={severity} with device "R&D switch" and severity "High". At present the body is device=R&D switch&severity=High, which a form parser reads as device "R" plus a stray field called "D switch". Afterwards it is device=R%26D%20switch&severity=High, and the receiver decodes the full name.

I encode the values and never the finished text. Escaping the whole URL after substitution would also turn its own separators into data, and encoding nothing would let a # in a device name cut the query short. Uri.EscapeDataString is the right tool because it escapes every reserved character, where a whole-URL escaper would leave & and / alone. It writes a space as %20 rather than +, which form decoders accept as well, so one function serves both places.

That leaves three spots doing the same thing: turn each placeholder value through some escape, then call NotificationDispatcher.Substitute. The JSON branch already does it with a ToDictionary, so I pull that into a small Fill helper that takes the escape as a function. The JSON branch keeps the same serialize-and-strip-quotes expression over the same values, so its output does not move. I prefer this to teaching Substitute about encodings, since Substitute probably serves other channels that have no interest in them.

The order of the content type checks matters. No content type, or one that mentions json, must still mean JSON escaping, so that test comes first, now stated positively. Next comes a case-insensitive check for x-www-form-urlencoded, done with Contains so that a charset parameter after the media type does no harm. Whatever remains, plain text for instance, still gets message.Placeholders untouched.

For the URL I want existing rules to be left entirely alone. A WebhookUrl that is null or has no opening brace goes to the transport as the very same value, so however the transport deals with a missing address today, it still does. A URL with braces around a name that is no placeholder depends on how Substitute treats unknown names; it probably leaves them in place, and that is worth checking. The visible change is for a URL that already contains a known placeholder name in braces: it now gets the value, which is what is asked for. The delivery result probably reports the address given to the transport, in which case it will show the filled-in one.

Some limits remain. A placeholder used as the host works for names and IPv4 addresses, whose characters are not escaped, but the colons of an IPv6 address become %3A and break it; path and query are the intended places. A long alert text also makes a long URL, and some servers refuse those. I do not truncate, because the rule's author decides which placeholders to use. The constructor, Channel and the SendAsync signature stay as they are, so the singleton registrations of this sender in the service setup and in the notification tests need nothing new.

Tests should pin a GET with a placeholder in the query whose value holds a space, a slash and an ampersand, checking the exact request URI and that no body is sent. A second should post a form template with "R&D switch" and compare the body, with the content type once in mixed case and once with a charset. A third should hold the old ground: a URL without braces arrives unchanged, a JSON template with a quote in a value stays valid, and a text/plain template still receives the raw value.

@@ -12,6 +12,10 @@
 /// placeholders ({device}, {ip}, {severity}...) filled in. Without a template the body is a JSON
 /// object with subject, body, severity, trigger and every placeholder. AllowUntrustedCertificate
 /// accepts server certificates that fail validation.
+/// The placeholders work in WebhookUrl too, so that a GET or HEAD can carry the alert in its path
+/// or query. There, and in a form body (Content-Type application/x-www-form-urlencoded), every
+/// value is percent-encoded; in a JSON body it is escaped as JSON string content, and in a body
+/// of any other type it is inserted as it is.
 /// </summary>
 public sealed class WebhookNotificationSender : INotificationSender
 {
@@ -37,7 +41,17 @@
         var method = new HttpMethod(string.IsNullOrWhiteSpace(rule.HttpMethod) ? "POST" : rule.HttpMethod.Trim().ToUpperInvariant());
         var body = method == HttpMethod.Get || method == HttpMethod.Head ? null : Body(rule, message, headers);
         var client = rule.AllowUntrustedCertificate ? WebhookTransport.UntrustedClient : _httpClientFactory.CreateClient();
-        return await WebhookTransport.SendAsync(client, rule.WebhookUrl, method, body, headers, ct);
+        return await WebhookTransport.SendAsync(client, Url(rule, message), method, body, headers, ct);
+    }
+
+    // Only the values are percent-encoded, so a space, '/', '#' or '&' in one stays inside its path
+    // segment or query parameter. The rest of the URL, and a URL without placeholders, is used as
+    // the rule has it.
+    private static string? Url(NotificationRule rule, NotificationMessage message)
+    {
+        var url = rule.WebhookUrl;
+        if (url is null || !url.Contains('{')) return url;
+        return Fill(url, message, Uri.EscapeDataString);
     }
 
     private static string Body(NotificationRule rule, NotificationMessage message, Dictionary<string, string> headers)
@@ -54,14 +68,25 @@
             }, WebhookTransport.Json);
         }
 
+        var contentType = headers.FirstOrDefault(h => h.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)).Value;
+
         // In a JSON body (the default content type) the values are escaped as JSON string content,
         // so a quote or a line break in an alert's text keeps the body valid JSON.
-        var contentType = headers.FirstOrDefault(h => h.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)).Value;
-        if (contentType is not null && !contentType.Contains("json", StringComparison.OrdinalIgnoreCase))
-            return NotificationDispatcher.Substitute(rule.BodyTemplate, message.Placeholders);
+        if (contentType is null || contentType.Contains("json", StringComparison.OrdinalIgnoreCase))
+            return Fill(rule.BodyTemplate, message, value => JsonSerializer.Serialize(value, WebhookTransport.Json)[1..^1]);
 
-        var escaped = message.Placeholders.ToDictionary(p => p.Key, p => JsonSerializer.Serialize(p.Value, WebhookTransport.Json)[1..^1]);
-        return NotificationDispatcher.Substitute(rule.BodyTemplate, escaped);
+        // In a form body they are percent-encoded, so an '&', '=' or '+' stays part of its field.
+        if (contentType.Contains("x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            return Fill(rule.BodyTemplate, message, Uri.EscapeDataString);
+
+        return NotificationDispatcher.Substitute(rule.BodyTemplate, message.Placeholders);
+    }
+
+    // Fills the message's placeholders into the template, each value passed through escape first.
+    private static string Fill(string template, NotificationMessage message, Func<string, string> escape)
+    {
+        var escaped = message.Placeholders.ToDictionary(p => p.Key, p => escape(p.Value));
+        return NotificationDispatcher.Substitute(template, escaped);
     }
 
     private static Dictionary<string, string> ParseHeaders(string? headersJson)
